Building the day overview view models takes more code than the mapping needs. `BuildPzeAzeVM` fills three lists by hand inside nested loops, and the order description is set once and then always set again, so its real rule sits apart from the other fields. Please rework the method so that each view model is described in one place, with every field given its final value once. The signature, the `List<PzeAzeVM>` result, the input order and all field values must stay as they are. A null list should still fail, though the exception type may differ.

`BuildPzeAzeVM` is a pure mapping from a DTO to view models, but it is written as bookkeeping. It creates `items`, walks `dto.PzeAzeDTOs`, creates `minimalPZEs` and walks the personnel times, then creates `minimalAZEs` and walks the order times. Each level ends with an `Add` into the list that was declared above its loop. None of the loops skips an element, stops early or carries state from one element to the next, so all three are one-to-one projections spelled out by hand.

The awkward spot is the order description. The initializer of `MinimalAuftragszeitVM` sets `AuftragBezeichnung` from `y.AuftragBezeichnung`, and straight afterwards an if/else assigns the same property again in both branches. The first assignment therefore never decides anything, and the existing comment has to admit as much. Someone who reads only the initializer gets the wrong idea of the rule, and someone who changes only the initializer sees no effect at all. That is the concrete trap I want to remove.

The fix is to state each mapping as a projection: `Select` with an object initializer, closed by `ToList`. The two inner lists become single expressions assigned to `minimalPZEs` and `minimalAZEs`, and the outer loop becomes a `Select` whose lambda builds those two lists and returns the finished `PzeAzeVM`. The accumulators and the intermediate `minimalItem` and `pzeaze` variables are then no longer needed, and the initializers remain as the only description of what goes where.

I considered pulling each level out into its own private method. That would also flatten the nesting, but the personnel time mapping needs `dto.MitarbeiterPersonalnummer` from the outer object, so the number would have to be passed along as an extra argument. It would also mean naming the DTO element types in signatures, where the loops so far get by with `var`. Lambdas infer those types and capture `dto` naturally, so the mapping stays compact and in one method.

For the description I move the rule into the initializer as a conditional expression: when `string.IsNullOrEmpty( y.AuftragBezeichnung2 )` holds, the first description is used alone, otherwise the second follows in parentheses. The present condition, not null and `Length > 0`, is exactly the negation of `IsNullOrEmpty`, so the branches line up. I deliberately avoid `IsNullOrWhiteSpace`, because a second description of a single blank is appended today and should still be appended.

Take an order time with "Montage" and "Halle 2". Under the present lines the initializer gives "Montage", then the if branch overwrites it with "Montage (Halle 2)". Under the new lines the conditional yields "Montage (Halle 2)" directly, in one assignment. With "Montage" and an empty second description, the present lines set "Montage" twice and the new ones set it once. If the first description is null and the second is "Halle 2", string concatenation treats null as empty, so both forms give " (Halle 2)". That looks odd, but it is existing output and not something this rework should alter.

The calls to `ToList` matter. Without them the projections would be deferred, and each enumeration would produce fresh view models, so changes made to one instance could vanish on the next pass. `Uc_Zeiten` assigns the result straight to `gc_root.DataSource`, and data binding generally wants a real list with stable elements. Materialising at all three levels keeps the return value a `List<PzeAzeVM>` and means all the work is finished before the method returns, as it is today.

Order and emptiness carry over without special handling. `Select` yields elements in source order and `ToList` keeps that order, so days, personnel times and order times come out as they went in. A DTO without days gives an empty list, and a day with no personnel times gives an empty `minimalPZEs`, just as the loops do when they never run their bodies.

One difference is real and should be stated. A `foreach` over a null list throws a `NullReferenceException`, whereas `Select` on a null source throws an `ArgumentNullException`. Both are failures on input the method has never accepted, so I see no reason to add guards just to preserve the old type, but a handler that catches `NullReferenceException` specifically would notice; whether one exists still has to be checked. `Select` also requires the DTO collections to be generic sequences. They probably are, since their members are read through `var` without casts. I add `using System.Linq;` explicitly so the dependency is clear whatever the project imports by default; a duplicate of an implicit import does no harm.

A test should pin the description rule with four inputs: second description null, empty, a single blank and "Halle 2". It should also pass two days with several personnel and order times each and assert that the order holds at every level, that `MitarbeiterPersonalnummer` on the personnel times comes from the outer DTO, and that an empty day list gives an empty, non-null result. Enumerating the result twice and finding the same instances would guard against someone later dropping a `ToList`.

@@ -4,6 +4,7 @@
  * come from the outer DTO. Days, personnel times and order times keep their input order, and an
  * empty day list gives an empty result.
  */
+using System.Linq;
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 using ZeiterfassungSDK.DTOs;
 using ZeiterfassungSDK.ViewModels;
@@ -14,14 +15,10 @@
 {
     public static List<PzeAzeVM> BuildPzeAzeVM ( PzeAzeDataDTO dto )
     {
-        var items = new List<PzeAzeVM>();
-
-        foreach ( var item in dto.PzeAzeDTOs )
+        return dto.PzeAzeDTOs.Select( item =>
         {
-            var minimalPZEs = new List<MinimalPersonalzeitVM>();
-            foreach ( var x in item.MinimalPersonalzeitDTOs )
-            {
-                var minimalItem = new MinimalPersonalzeitVM()
+            var minimalPZEs = item.MinimalPersonalzeitDTOs
+                .Select( x => new MinimalPersonalzeitVM()
                 {
                     PersonalzeitID = x.PersonalzeitID,
                     GewertetStart = x.GewertetStart,
@@ -31,16 +28,11 @@
                     Bemerkung = x.Bemerkung,
                     MitarbeiterPersonalnummer = dto.MitarbeiterPersonalnummer,
                     BuchungsgrundBezeichnung = x.BuchungsgrundBezeichnung
-                };
+                } )
+                .ToList();
 
-                minimalPZEs.Add( minimalItem );
-            }
-
-            var minimalAZEs = new List<MinimalAuftragszeitVM>();
-
-            foreach ( var y in item.MinimalAuftragszeitDTOs )
-            {
-                var minimalItem = new MinimalAuftragszeitVM()
+            var minimalAZEs = item.MinimalAuftragszeitDTOs
+                .Select( y => new MinimalAuftragszeitVM()
                 {
                     AuftragszeitID = y.AuftragszeitID,
                     Start = y.Start,
@@ -48,28 +40,18 @@
                     Dauer = y.Dauer,
                     Exportdatum = y.Exportdatum,
                     AuftragAuftragsnummer = y.AuftragAuftragsnummer,
-                    AuftragBezeichnung = y.AuftragBezeichnung
-                };
-
-                // Appends the second description in parentheses when it is present, e.g. "Montage"
-                // and "Halle 2" give "Montage (Halle 2)". A null or empty second description
-                // leaves the first alone. Either way this overwrites the value set in the
-                // initializer.
-                if ( y.AuftragBezeichnung2 != null && y.AuftragBezeichnung2.Length > 0 )
-                {
-                    minimalItem.AuftragBezeichnung = y.AuftragBezeichnung + " (" + y.AuftragBezeichnung2 + ")";
-                }
-                else
-                {
-                    minimalItem.AuftragBezeichnung = y.AuftragBezeichnung;
-                }
-
-                minimalAZEs.Add( minimalItem );
-            }
+                    // Appends the second description in parentheses when it is present, e.g.
+                    // "Montage" and "Halle 2" give "Montage (Halle 2)". A null or empty second
+                    // description leaves the first alone.
+                    AuftragBezeichnung = string.IsNullOrEmpty( y.AuftragBezeichnung2 )
+                        ? y.AuftragBezeichnung
+                        : y.AuftragBezeichnung + " (" + y.AuftragBezeichnung2 + ")"
+                } )
+                .ToList();
 
             // Copies times, sums and distribution flags as the DTO computed them; nothing is
             // recalculated here.
-            var pzeaze = new PzeAzeVM()
+            return new PzeAzeVM()
             {
                 Datum = item.Datum,
                 EndZeit = item.EndZeit,
@@ -86,10 +68,6 @@
                 VerteiltAusreichend = item.VerteiltAusreichend,
                 Fehlzeits = item.Fehlzeits,
             };
-
-            items.Add( pzeaze );
-        }
-
-        return items;
+        } ).ToList();
     }
 }
